The section list CSV only has dependable columns when the machine uses a decimal point and no text contains a comma. Under regional settings with a decimal comma, a fractional parameter splits into two columns and pushes everything after it sideways, and a member name or material holding a comma does the same. The rows should come out identical on every machine, with a decimal point in parameters and labels. Text containing commas, quotes or line breaks should be quoted in the usual CSV way. The row layout should be settled in one place; all other rows must stay exactly as they are.

Every builder here ends the same way: it glues name, profile, the joined parameters, rotation, structure type, material and the label in stirrup together with bare commas. That only gives well-formed CSV if none of the pieces contains a comma, and nothing in these lines makes sure of that.

The numbers are the first culprit. `string.Join(",", param)` over doubles turns each value into text with the current culture, and `Convert.ToString(x)` in the label does too. The steel column comment even says so. On a machine set to a decimal comma, the decimal mark and the column separator become the same character, so a reader cannot tell them apart.

Take a steel column whose ShapeText is H, with parameters 244.5, 175, 7, 11 and six zeros, under German settings. Today the parameter part reads 244,5,175,7,11,0,0,0,0,0,0, which is eleven columns instead of ten, so rotation, type and material all sit one column too far right. The label becomes H-244,5*175*7*11 and splits once more. The row ends up with eighteen columns where sixteen are meant. With invariant formatting the same input gives 244.5,175,7,11,0,0,0,0,0,0 and the label H-244.5*175*7*11, and the row has its sixteen columns.

Text is the second culprit. Names and strengths come from the model, and the builders write them raw. An RC beam named B1,B2 produces a row that starts B1,B2 and therefore reads as a beam called B1 with a section type of B2. Under the new rules the row starts with "B1,B2" in double quotes, which a CSV reader takes as a single field. A double quote inside such a text is doubled, and a line break also triggers quoting, because otherwise one row would break into two lines.

I want both rules to live in one place. The row expression is repeated in every builder, and the brace builder has it twice, so fixing each copy separately would leave many chances to miss one. `FormatRow` takes the seven pieces and returns the line, `FormatLabel` takes a prefix and the parameters, and two small helpers handle a number and a text. The builders then only decide what goes into a row, not how it is spelled.

One alternative is to switch the thread's culture to invariant while the rows are built. That would cure the numbers with very little code, but it does nothing for a comma in a name, and it changes state that belongs to the surrounding application. Another is to use a semicolon as separator, as some spreadsheets do in those regions. That would change every existing row, and a point-decimal machine would suddenly write a different file. Keeping the comma and making the fields safe leaves the good rows alone.

The four beam and girder builders for RC and SRC deserve more than a swapped line. Their bodies match apart from the member type, the structure type, 3 for beams and 1 for girders, and the "S" in front of the SRC label. I fold them into one `GetConcreteBeamRows` that receives those differences. Beams and girders are separate types, and I do not want to assume a common base, so the caller passes a function that yields the member names for a section. The ID comparison stays in each caller, exactly as it is written today.

The null checks in those four need care. Today a null member list breaks out of the loop before the first section, and the method returns an empty list. Each wrapper keeps that by returning an empty list straight away. The comment on the RC beam builder describes the break, so it has to be reworded. The comment on the steel column label also has to change, since the current culture no longer plays a part.

I leave the column builders separate. The RC column builder exchanges P1 and P2 for every shape except RC_Column_SR, while the SRC and foundation column builders always exchange them, and all three build the label before the exchange. For an RC column with parameters 600 and 800 the label says 600*800 while the columns hold 800 and then 600. The label call must therefore stay ahead of the swap, and the row call after it.

For inputs that are already fine, the output must match character for character. `Convert.ToString` on a double and `ToString` with the invariant culture use the same general format, so whole numbers look the same and zeros still read "0". The label keeps dropping values by comparing the text with "0", so the filter does not change. I also keep the parameters joined as one piece inside the row, so an empty parameter list still leaves one empty column as it does now. A null name or material currently disappears in string concatenation, so the text helper returns an empty string for null instead of failing on it.

The structure type is an int in most builders and a double in the brace builder. I let `FormatRow` accept a double, which takes both, and 2 or 4 is still written without a decimal part. The parameter lists are doubles in the steel builders, where they are assigned to a list of doubles. The RC sections probably expose doubles as well, since their values go through the same conversions, and the build will confirm that.

This changes the file for anyone who currently exports fractional values under a decimal-comma culture, and for any model whose text holds a comma, a quote or a line break. The numbers are the reason for the work, and the present rows cannot be read back reliably. The quoting is standard, but a consumer that splits lines on commas without honouring quotes will still misread such a name. Whatever reads the CSV should be checked for that. I see no rule that would serve such a reader better.

The steel column, beam and girder builders write a row even when no category matches, with empty text and default parameters. Tempting as it is to drop those rows, it has nothing to do with how a field is spelled, and it would change output on every machine. They go through the same formatter with their present values, and so does the fixed brace row with profile SR, whose label stays SR-12.

A test should build the list under de-DE and under the invariant culture from the same members and require equal Contents. At least one section needs a fractional parameter such as 244.5, and the label should be checked as well as the columns. A second case should use a name with a comma and one with a double quote, and assert the exact quoted text. A third should cover whole-number rows for a beam and a girder, in both RC and SRC, pinning the types 3 and 1 and the "S" prefix so that the shared builder cannot mix them up.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 
@@ -166,14 +167,12 @@
                         profile = squareSection.ShapeText;
                         // The label joins the shape text and the non-zero parameters with '*'.
                         // ShapeText H with params 400, 200, 8, 13 and then zeros gives
-                        // "H-400*200*8*13". Zeros are dropped by comparing the converted string
-                        // with "0", and Convert.ToString formats with the current culture.
-                        stirrup = profile + "-" + string.Join("*", param.Select(x => Convert.ToString(x)).Where(x => x != "0"));
+                        // "H-400*200*8*13". The numbers are written the same way under every
+                        // regional setting.
+                        stirrup = FormatLabel(profile + "-", param);
                     }
 
-                    string output = name + "," + profile + "," + string.Join(",", param) + "," + rotation.ToString() + "," + structureType.ToString() + "," + material + "," + stirrup;
-
-                    list.Add(output);
+                    list.Add(FormatRow(name, profile, param, rotation, structureType, material, stirrup));
                 }
             }
 
@@ -218,12 +217,10 @@
                         param = section.Params.ToList();
 
                         profile = section.ShapeText;
-                        stirrup = profile + "-" + string.Join("*", param.Select(x => Convert.ToString(x)).Where(x => x != "0"));
+                        stirrup = FormatLabel(profile + "-", param);
                     }
 
-                    string output = name + "," + profile + "," + string.Join(",", param) + "," + rotation.ToString() + "," + structureType.ToString() + "," + material + "," + stirrup;
-
-                    list.Add(output);
+                    list.Add(FormatRow(name, profile, param, rotation, structureType, material, stirrup));
                 }
             }
 
@@ -265,7 +262,7 @@
                         param = section.Params.ToList();
 
                         profile = section.ShapeText;
-                        stirrup = profile + "-" + string.Join("*", param.Select(x => Convert.ToString(x)).Where(x => x != "0"));
+                        stirrup = FormatLabel(profile + "-", param);
                     }
                     else if (beams[i].SteelBeamCategory == SteelBeamCategory.Joint)
                     {
@@ -279,12 +276,10 @@
                         param = joinSection.Params.ToList();
 
                         profile = joinSection.ShapeText;
-                        stirrup = profile + "-" + string.Join("*", param.Select(x => Convert.ToString(x)).Where(x => x != "0"));
+                        stirrup = FormatLabel(profile + "-", param);
                     }
 
-                    string output = name + "," + profile + "," + string.Join(",", param) + "," + rotation.ToString() + "," + structureType.ToString() + "," + material + "," + stirrup;
-
-                    list.Add(output);
+                    list.Add(FormatRow(name, profile, param, rotation, structureType, material, stirrup));
                 }
             }
 
@@ -327,13 +322,12 @@
                         param = new List<double>(10) { 12, 0, 0, 0, 0, 0, 0, 0, 0, 0 };
 
                         profile = "SR";
-                        stirrup = profile + "-" + string.Join("*", param.Select(x => Convert.ToString(x)).Where(x => x != "0"));
+                        stirrup = FormatLabel(profile + "-", param);
 
                         // Vertical braces get type 2 and horizontal braces get 4.
                         structureType = (brace.Kind == KindBrace.Vertical) ? 2 : 4;
 
-                        string tempOutput = name + "," + profile + "," + string.Join(",", param) + "," + rotation.ToString() + "," + structureType.ToString() + "," + material + "," + stirrup;
-                        braceList.Add(tempOutput);
+                        braceList.Add(FormatRow(name, profile, param, rotation, structureType, material, stirrup));
 
                         // continue moves to the next member and skips the section lookup below.
                         continue;
@@ -350,12 +344,11 @@
                     param = section.Params.ToList();
 
                     profile = section.ShapeText;
-                    stirrup = profile + "-" + string.Join("*", param.Select(x => Convert.ToString(x)).Where(x => x != "0"));
+                    stirrup = FormatLabel(profile + "-", param);
 
                     structureType = (brace.Kind == KindBrace.Vertical) ? 2 : 4;
 
-                    string output = name + "," + profile + "," + string.Join(",", param) + "," + rotation.ToString() + "," + structureType.ToString() + "," + material + "," + stirrup;
-                    braceList.Add(output);
+                    braceList.Add(FormatRow(name, profile, param, rotation, structureType, material, stirrup));
                 }
             }
 
@@ -383,7 +376,7 @@
                 string material = sections[i].StrengthConcrete;
                 // The label is built before the swap below, so it keeps the section's original
                 // parameter order.
-                string stirrup = profile + "-" + string.Join("*", param.Select(x => Convert.ToString(x)).Where(x => x != "0"));
+                string stirrup = FormatLabel(profile + "-", param);
 
                 // For every shape except RC_Column_SR, P1 and P2 are exchanged in the written
                 // columns. Params 600, 800 are written as 800, 600, while the label still reads
@@ -399,8 +392,7 @@
                 for (int j = 0; j < nameList.Count; j++)
                 {
                     name = nameList[j];
-                    string output = name + "," + profile + "," + string.Join(",", param) + "," + rotation.ToString() + "," + structureType.ToString() + "," + material + "," + stirrup;
-                    list.Add(output);
+                    list.Add(FormatRow(name, profile, param, rotation, structureType, material, stirrup));
                 }
             }
 
@@ -409,65 +401,47 @@
 
         /// <summary>
         /// RC beam rows use structure type 3 and keep the section's parameter order, with no swap.
-        /// A null beam list breaks out before the first section and returns an empty list.
+        /// A null beam list returns an empty list.
         /// </summary>
         private List<string> GetRCBeam(IReadOnlyList<Beam> beams, IReadOnlyList<IRCBeam> sections)
         {
+            if (beams == null) { return new List<string>(); }
+
+            return GetConcreteBeamRows(sections, s => beams.Where(x => x.IDSection == s.ID).Select(x => x.Name), 3, "");
+        }
+
+        /// <summary>
+        /// Girder counterpart of GetRCBeam with structure type 1. It matches the same IRCBeam
+        /// section list against girders instead of beams.
+        /// </summary>
+        private List<string> GetRCGirder(IReadOnlyList<Girder> girder, IReadOnlyList<IRCBeam> sections)
+        {
+            if (girder == null) { return new List<string>(); }
+
+            return GetConcreteBeamRows(sections, s => girder.Where(x => x.IDSection == s.ID).Select(x => x.Name), 1, "");
+        }
+
+        /// <summary>
+        /// Shared by the RC and SRC beam and girder builders. Writes one row for each name that
+        /// getMemberNames yields for a section, and puts labelPrefix in front of the label.
+        /// </summary>
+        private List<string> GetConcreteBeamRows(IReadOnlyList<IRCBeam> sections, Func<IRCBeam, IEnumerable<string>> getMemberNames, int structureType, string labelPrefix)
+        {
             var list = new List<string>();
 
             for (int i = 0; i < sections.Count; i++)
             {
-                if (beams == null) { break; }
-
-                var nameList = beams.Where(x => x.IDSection == sections[i].ID).Select(x => x.Name).ToList();
-
-                string name = "";
+                var nameList = getMemberNames(sections[i]).ToList();
+
                 string profile = sections[i].ShapeText;
                 var param = sections[i].Params.ToList();
                 double rotation = 0;
-                int structureType = 3;
                 string material = sections[i].StrengthConcrete;
-                string stirrup = profile + "-" + string.Join("*", param.Select(x => Convert.ToString(x)).Where(x => x != "0"));
-
-                for (int j = 0; j < nameList.Count; j++)
-                {
-                    name = nameList[j];
-                    string output = name + "," + profile + "," + string.Join(",", param) + "," + rotation.ToString() + "," + structureType.ToString() + "," + material + "," + stirrup;
-                    list.Add(output);
-                }
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Girder counterpart of GetRCBeam with structure type 1. It matches the same IRCBeam
-        /// section list against girders instead of beams.
-        /// </summary>
-        private List<string> GetRCGirder(IReadOnlyList<Girder> girder, IReadOnlyList<IRCBeam> sections)
-        {
-            var list = new List<string>();
-
-            for (int i = 0; i < sections.Count; i++)
-            {
-                if (girder == null) { break; }
-
-                var nameList = girder.Where(x => x.IDSection == sections[i].ID).Select(x => x.Name).ToList();
-
-
-                string name = "";
-                string profile = sections[i].ShapeText;
-                var param = sections[i].Params.ToList();
-                double rotation = 0;
-                int structureType = 1;
-                string material = sections[i].StrengthConcrete;
-                string stirrup = profile + "-" + string.Join("*", param.Select(x => Convert.ToString(x)).Where(x => x != "0"));
-
-                for (int j = 0; j < nameList.Count; j++)
-                {
-                    name = nameList[j];
-                    string output = name + "," + profile + "," + string.Join(",", param) + "," + rotation.ToString() + "," + structureType.ToString() + "," + material + "," + stirrup;
-                    list.Add(output);
+                string stirrup = FormatLabel(labelPrefix + profile + "-", param);
+
+                for (int j = 0; j < nameList.Count; j++)
+                {
+                    list.Add(FormatRow(nameList[j], profile, param, rotation, structureType, material, stirrup));
                 }
             }
 
@@ -496,7 +470,7 @@
                 string material = sections[i].StrengthConcrete;
                 // The label uses the unswapped parameters. A ShapeText T with params 500, 700
                 // gives "ST-500*700", while P1 and P2 are written as 700, 500.
-                string stirrup = "S" + profile + "-" + string.Join("*", param.Select(x => Convert.ToString(x)).Where(x => x != "0"));
+                string stirrup = FormatLabel("S" + profile + "-", param);
                 var c = param[0];
                 param[0] = param[1];
                 param[1] = c;
@@ -504,8 +478,7 @@
                 for (int j = 0; j < nameList.Count; j++)
                 {
                     name = nameList[j];
-                    string output = name + "," + profile + "," + string.Join(",", param) + "," + rotation.ToString() + "," + structureType.ToString() + "," + material + "," + stirrup;
-                    list.Add(output);
+                    list.Add(FormatRow(name, profile, param, rotation, structureType, material, stirrup));
                 }
             }
 
@@ -518,31 +491,9 @@
         /// </summary>
         private List<string> GetSRCBeam(IReadOnlyList<Beam> beams, IReadOnlyList<IRCBeam> sections)
         {
-            var list = new List<string>();
-
-            for (int i = 0; i < sections.Count; i++)
-            {
-                if (beams == null) { break; }
-
-                var nameList = beams.Where(x => x.IDSection == sections[i].ID).Select(x => x.Name).ToList();
-
-                string name = "";
-                string profile = sections[i].ShapeText;
-                var param = sections[i].Params.ToList();
-                double rotation = 0;
-                int structureType = 3;
-                string material = sections[i].StrengthConcrete;
-                string stirrup = "S" + profile + "-" + string.Join("*", param.Select(x => Convert.ToString(x)).Where(x => x != "0"));
-
-                for (int j = 0; j < nameList.Count; j++)
-                {
-                    name = nameList[j];
-                    string output = name + "," + profile + "," + string.Join(",", param) + "," + rotation.ToString() + "," + structureType.ToString() + "," + material + "," + stirrup;
-                    list.Add(output);
-                }
-            }
-
-            return list;
+            if (beams == null) { return new List<string>(); }
+
+            return GetConcreteBeamRows(sections, s => beams.Where(x => x.IDSection == s.ID).Select(x => x.Name), 3, "S");
         }
 
         /// <summary>
@@ -550,32 +501,9 @@
         /// </summary>
         private List<string> GetSRCGirder(IReadOnlyList<Girder> girder, IReadOnlyList<IRCBeam> sections)
         {
-            var list = new List<string>();
-
-            for (int i = 0; i < sections.Count; i++)
-            {
-                if (girder == null) { break; }
-
-                var nameList = girder.Where(x => x.IDSection == sections[i].ID).Select(x => x.Name).ToList();
-
-
-                string name = "";
-                string profile = sections[i].ShapeText;
-                var param = sections[i].Params.ToList();
-                double rotation = 0;
-                int structureType = 1;
-                string material = sections[i].StrengthConcrete;
-                string stirrup = "S" + profile + "-" + string.Join("*", param.Select(x => Convert.ToString(x)).Where(x => x != "0"));
-
-                for (int j = 0; j < nameList.Count; j++)
-                {
-                    name = nameList[j];
-                    string output = name + "," + profile + "," + string.Join(",", param) + "," + rotation.ToString() + "," + structureType.ToString() + "," + material + "," + stirrup;
-                    list.Add(output);
-                }
-            }
-
-            return list;
+            if (girder == null) { return new List<string>(); }
+
+            return GetConcreteBeamRows(sections, s => girder.Where(x => x.IDSection == s.ID).Select(x => x.Name), 1, "S");
         }
 
         /// <summary>
@@ -610,10 +538,9 @@
                 string material = "Fc";
                 // The label prefix is "Pile-" rather than the profile text, so repD 600 and repT
                 // 100 give "Pile-600*100".
-                string stirrup = "Pile-" + string.Join("*", param.Select(x => Convert.ToString(x)).Where(x => x != "0"));
-
-                string output = pileName + "," + profile + "," + string.Join(",", param) + "," + rotation.ToString() + "," + structureType.ToString() + "," + material + "," + stirrup;
-                list.Add(output);
+                string stirrup = FormatLabel("Pile-", param);
+
+                list.Add(FormatRow(pileName, profile, param, rotation, structureType, material, stirrup));
             }
 
             return list.Distinct().ToList();
@@ -658,10 +585,9 @@
             int structureType = 0;
             string material = section.StrengthConcrete;
             // With a Y size of 2500 and an X size of 2250, the label is "Footing-2500*2250".
-            string stirrup = "Footing-" + string.Join("*", param.Select(x => Convert.ToString(x)).Where(x => x != "0"));
-
-            string output = name + "," + profile + "," + string.Join(",", param) + "," + rotation.ToString() + "," + structureType.ToString() + "," + material + "," + stirrup;
-            return output;
+            string stirrup = FormatLabel("Footing-", param);
+
+            return FormatRow(name, profile, param, rotation, structureType, material, stirrup);
         }
 
         /// <summary>
@@ -684,7 +610,7 @@
                 double rotation = 0;
                 int structureType = 0;
                 string material = sections[i].StrengthConcrete;
-                string stirrup = profile + "-" + string.Join("*", param.Select(x => Convert.ToString(x)).Where(x => x != "0"));
+                string stirrup = FormatLabel(profile + "-", param);
                 var c = param[0];
                 param[0] = param[1];
                 param[1] = c;
@@ -694,12 +620,59 @@
                     // The "_FD" suffix makes these row names differ from the member's plain name,
                     // so they are not merged with other rows that use that name.
                     name = nameList[j] + "_FD";
-                    string output = name + "," + profile + "," + string.Join(",", param) + "," + rotation.ToString() + "," + structureType.ToString() + "," + material + "," + stirrup;
-                    list.Add(output);
-                }
-            }
-
-            return list;
+                    list.Add(FormatRow(name, profile, param, rotation, structureType, material, stirrup));
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Writes one data row in the column order of the header. Every builder goes through this
+        /// method, so number format and quoting are the same for all categories.
+        /// </summary>
+        private static string FormatRow(string name, string profile, IEnumerable<double> param, double rotation, double structureType, string material, string label)
+        {
+            return string.Join(",", new[]
+            {
+                FormatText(name),
+                FormatText(profile),
+                string.Join(",", param.Select(x => FormatNumber(x))),
+                FormatNumber(rotation),
+                FormatNumber(structureType),
+                FormatText(material),
+                FormatText(label)
+            });
+        }
+
+        /// <summary>
+        /// Appends the non-zero parameters to the prefix, separated by '*'. The result is plain
+        /// text; FormatRow quotes it when needed.
+        /// </summary>
+        private static string FormatLabel(string prefix, IEnumerable<double> param)
+        {
+            return prefix + string.Join("*", param.Select(x => FormatNumber(x)).Where(x => x != "0"));
+        }
+
+        /// <summary>
+        /// Always uses a decimal point, because a decimal comma would read as a column separator.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged unless it holds a comma, a double quote or a line break. In
+        /// that case it is enclosed in double quotes and inner quotes are doubled. Null gives an
+        /// empty field.
+        /// </summary>
+        private static string FormatText(string text)
+        {
+            if (text == null) { return ""; }
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) { return text; }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
 }
